The shop never tells players how much they already hold of a facility. An indoor practice facility that is still usable only reads "購入済み", and its remaining uses stay hidden until it runs out and asks for repair. The ground training items show only their price, both on the tab and in the purchase dialog. Players could see the count before buying another ground item, or see when an indoor facility is about to need repair. The shop should show the current count for each ground slot and the remaining uses for each bought indoor facility. Prices, checks and purchase results stay as they are.

Every facility in this shop is an Item in Main._itemData.Facility, and each one's Num already carries the information players are missing. For the three ground slots, buyGroundSand just increments Num on Facility[6], Facility[0] or Facility[7], so Num is how many the player holds. For the three indoor slots, buyIndoor sets Num to 20, 40 or 80 and fixIndoor adds those amounts back from zero. The buySet1 comment describes Num as uses, so the indoor count is probably spent elsewhere each time the facility is used. The shop writes these numbers and reads them for its checks, but it never shows them.

The indoor labels come from setIndoorItemState. When Num > 0 it hides the coin image, sets the name text to a bare "Lv:1", "Lv:2" or "Lv:3", and sets the price text to "購入済み". A facility with 80 uses left and one with a single use left look the same. One other Num state already uses the name text for status: Num == 0 shows "Lv:1 修復" and a repair price. The natural home for the remaining count is therefore the name text, as "Lv:1 残り20回" in the owned branch. That follows the suffix pattern the repair branch already uses. The price text keeps "購入済み", so the owned, repair, buy and locked states stay as easy to tell apart as they are now.

The indoor confirmation dialog in tap_IndoorrLevel has the same gap. When the player taps an owned facility, the dialog says only item.Name + "はすでに購入済みです。". I add a second line giving the remaining uses from the same item.Num. The check order, the rank gates and the lock messages in that method stay the same. Only the text of the three already-owned branches changes.

The ground slots are thinner. setGroundItemNum writes item.Point into sand1CoinTxt, sand2CoinTxt or sand3CoinTxt, and no label exists for a count. I considered packing the count into the price label, but that label sits next to a coin image and is read as a price. A combined string would also blur what the player pays. Instead I add a public Text array, groundNumTxt, indexed by slot in the same order as setGroundItemNum. A label that is wired in the scene gets "所持数:" and the count. A slot without a label, or an array shorter than three, is skipped, so the screen behaves as today until the labels are placed. An array keeps the field block short, where three separate Text fields would repeat the sand1/sand2/sand3 pattern. The doc comment on the field states the index order.

To support that, setGroundItemNum is restructured. It picks the Item and its price label in the switch and then writes both in one place, instead of repeating a text assignment per case. The mapping stays slot 0 to Facility[6], slot 1 to Facility[0] and slot 2 to Facility[7], so tap_GroundLevel and buyGroundSand still agree with it. The old default case did nothing. The new default returns before touching any label, which gives the same result for an out-of-range slot. The price text written for slots 0 to 2 is item.Point.ToString() as before.

The ground purchase dialog in tap_GroundLevel also gets the count. The confirmation text becomes item.Description, then "\n所持数:" with the count, then the existing "\n必要P:...P" line. The short-of-coins branch keeps its current message, since the player can't act on the count there anyway. For example, with Facility[6] at Point 500 and Num 3, slot 0's dialog today reads the description followed by "必要P:500P". Afterwards it reads the description, "所持数:3", then "必要P:500P".

Showing a count only helps if it stays current, so I checked every place in this class that changes a facility Num. buyIndoor and fixIndoor already loop setIndoorItemState over all three slots, and buySet1 already refreshes slot 0 after changing Facility[1]. The new name text picks up the count from those existing calls. buyGroundSand refreshes nothing today because its label showed only the price, which a purchase doesn't change. Now it calls setGroundItemNum(_type) after the coin tween, so the held count updates as soon as the purchase completes. buySet2 also increments Facility[7].Num, which is ground slot 2. It gets a setGroundItemNum(2) call next to where it sets the DevelopSet flag, so buying the develop set doesn't leave that slot's count one behind.

Calling setGroundItemNum from buySet2 also rewrites sand3CoinTxt with Facility[7].Point. That's the value the label already holds, so nothing visible changes except the count. The call may run while tab 0 is hidden. Setting text on an inactive label is harmless, and openShop(0) refreshes all slots again anyway. In buyGroundSand, _type has already been checked by the switch above it. If it somehow held an out-of-range value, setGroundItemNum returns immediately, just as the purchase switch falls through to its default.

Negative counts are worth a thought. Indoor Num can be negative, meaning not yet bought, but the new text appears only in the Num > 0 branch, so "残り-1回" can't be shown. Ground Num starts from whatever the saved data holds and only ever goes up in this class, so I show it as is. Clamping it would hide a bad saved value rather than fix it.

Nothing in the saved or uploaded data changes. saveItemData and updTeamData serialize the same Point object, no Num is written differently, and no price or gate moves. The Purchaser, EntryProTeam and Main paths that call buyDia, buySet1, openDia, buyPoint and openShop keep their signatures and effects. buySet1 still shows its refreshed slot 0 label, now with the count in the name.

Some UI layout may need checking. "Lv:3 残り80回" is longer than "Lv:3 修復", so the indoor name labels probably need enough width or best-fit text in the prefab. That's a scene concern, not code. The groundNumTxt labels need to be placed and assigned in the inspector before the ground counts show up.

A test should pin down the label text for each indoor Num state. With Facility[2].Num = 40 and Facility[1].Num > 0, slot 1's name should read "Lv:2 残り40回" and its price "購入済み". With Num = 0 it should still read "Lv:2 修復" with Point/10. With Facility[1].Num <= 0, slot 1 should still show "未開放". For the ground side, a test should check three things: after buyGroundSand with _type = 1, groundNumTxt[1] shows Facility[0].Num including the new unit; an empty groundNumTxt array leaves the price labels working; and buySet2 raises the slot 2 count by one.

The dialog texts should be checked the same way. The owned-indoor message should add the remaining uses. The ground confirmation should list the held count before the price line. The rank and lock messages in tap_IndoorrLevel should be unchanged.

@@ -51,6 +51,11 @@
 	public ComfirmWindow	comfirmWindow;
 	public Text				sand1CoinTxt,sand2CoinTxt,sand3CoinTxt;
 	public Text				indoor1CoinTxt,indoor2CoinTxt,indoor3CoinTxt;
+	/// <summary>
+	/// Optional labels, one per ground slot in setGroundItemNum order, that show how many of that
+	/// facility the player holds. A slot without a label is skipped.
+	/// </summary>
+	public Text[]			groundNumTxt;
 	public static class ConsumableType {
 		public const int NonConsumable	= 0;
 		public const int Consumable		= 1;
@@ -420,6 +425,8 @@
 		Main._itemData.Dia = (int)Main._dia.Value;
 		diaTxt.text = Main._itemData.Dia.ToString ();
 		Main._itemData.DevelopSet = 1;
+		// The set adds one to Facility[7], which is ground slot 2, so its held count is refreshed.
+		setGroundItemNum (2);
 		setBtnChange ();
 		//サーバーのもアップ
 		if( Main._team.TeamID != "" ) {
@@ -470,26 +477,32 @@
 
 	/// <summary>
 	/// Maps slot 0 to Facility[6], slot 1 to Facility[0] and slot 2 to Facility[7], and shows each
-	/// one's Point as its price. tap_GroundLevel and buyGroundSand use the same mapping.
+	/// one's Point as its price. When groundNumTxt has a label for the slot, it also shows how many
+	/// of that facility the player holds. tap_GroundLevel and buyGroundSand use the same mapping.
 	/// </summary>
 	private void setGroundItemNum(int type){
+		Item item = null;
+		Text coinLabel = null;
 		switch( type ) {
 		case 0:
-			int num = Main._itemData.Facility [6].Point;
-			sand1CoinTxt.text = num.ToString ();
+			item = Main._itemData.Facility [6];
+			coinLabel = sand1CoinTxt;
 			break;
 		case 1:
-			num = Main._itemData.Facility [0].Point;
-			sand2CoinTxt.text = num.ToString ();
+			item = Main._itemData.Facility [0];
+			coinLabel = sand2CoinTxt;
 			break;
 		case 2:
-			num = Main._itemData.Facility [7].Point;
-			sand3CoinTxt.text = num.ToString ();
+			item = Main._itemData.Facility [7];
+			coinLabel = sand3CoinTxt;
 			break;
 		default:
-			break;
-		}
-	
+			return;
+		}
+		coinLabel.text = item.Point.ToString ();
+		if( groundNumTxt != null && type < groundNumTxt.Length && groundNumTxt [type] != null ) {
+			groundNumTxt [type].text = "所持数:" + item.Num.ToString ();
+		}
 	}
 	/// <summary>
 	/// Slot n shows Facility[n+1] in one of three states. Num &gt; 0 is shown as bought. Num == 0
@@ -503,7 +516,7 @@
 			Item item = Main._itemData.Facility [1];
 			if (item.Num > 0) {
 				indoorCoinImg [0].SetActive (false);
-				indoorNameTxt [0].text = "Lv:1";
+				indoorNameTxt [0].text = "Lv:1 残り" + item.Num.ToString () + "回";
 				indoor1CoinTxt.text = "購入済み";
 			} else if (item.Num == 0) {
 				indoorCoinImg [0].SetActive (true);
@@ -520,7 +533,7 @@
 				item = Main._itemData.Facility [2];
 				if (item.Num > 0) {
 					indoorCoinImg [1].SetActive (false);
-					indoorNameTxt [1].text = "Lv:2";
+					indoorNameTxt [1].text = "Lv:2 残り" + item.Num.ToString () + "回";
 					indoor2CoinTxt.text = "購入済み";
 				} else if (item.Num == 0) {
 					indoorCoinImg [1].SetActive (true);
@@ -542,7 +555,7 @@
 				item = Main._itemData.Facility [3];
 				if (item.Num > 0) {
 					indoorCoinImg [2].SetActive (false);
-					indoorNameTxt [2].text = "Lv:3";
+					indoorNameTxt [2].text = "Lv:3 残り" + item.Num.ToString () + "回";
 					indoor3CoinTxt.text = "購入済み";
 				} else if (item.Num == 0) {
 					indoorCoinImg [2].SetActive (true);
@@ -608,7 +621,7 @@
 		}
 		comfirmPnl.SetActive (true);
 		if( Main._coin.Value >= item.Point ) {
-			comfirmWindow.setConfirmInformation(comfirmPnl.transform, item.Name, item.Description + "\n必要P:" + item.Point.ToString () + "P", "やめる", "購入する", null, buyGroundSand);
+			comfirmWindow.setConfirmInformation(comfirmPnl.transform, item.Name, item.Description + "\n所持数:" + item.Num.ToString () + "\n必要P:" + item.Point.ToString () + "P", "やめる", "購入する", null, buyGroundSand);
 
 		} else {
 			comfirmWindow.setConfirmInformation(comfirmPnl.transform, item.Name, "Pが足りません。Pは動画広告をみたり試合で手に入るよ。", "", "とじる");
@@ -626,7 +639,7 @@
 		case 0:
 			Item item = Main._itemData.Facility [1];
 			if( item.Num > 0 ) {
-				comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", item.Name + "はすでに購入済みです。", "", "とじる");
+				comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", item.Name + "はすでに購入済みです。\n残り" + item.Num.ToString () + "回使えます。", "", "とじる");
 
 
 			} else if( item.Num == 0 ) {
@@ -651,7 +664,7 @@
 			if( Main._itemData.Facility [1].Num > 0 && Main._team.TeamRank >= 3 ) {
 				item = Main._itemData.Facility [2];
 				if( item.Num > 0 ) {
-					comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", item.Name + "はすでに購入済みです。", "", "とじる");
+					comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", item.Name + "はすでに購入済みです。\n残り" + item.Num.ToString () + "回使えます。", "", "とじる");
 
 				} else if( item.Num == 0 ) {
 					if( Main._coin.Value >= item.Point / 10 ) {
@@ -684,7 +697,7 @@
 			if( Main._itemData.Facility [1].Num > 0 && Main._itemData.Facility [2].Num > 0 && Main._team.TeamRank >= 4 ) {
 				item = Main._itemData.Facility [3];
 				if( item.Num > 0 ) {
-					comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", item.Name + "はすでに購入済みです。", "", "とじる");
+					comfirmWindow.setConfirmInformation(comfirmPnl.transform, "Information", item.Name + "はすでに購入済みです。\n残り" + item.Num.ToString () + "回使えます。", "", "とじる");
 
 				} else if( item.Num == 0 ) {
 					if( Main._coin.Value >= item.Point / 10 ) {
@@ -779,6 +792,7 @@
 		Main._itemData.Coin = (int)Main._coin.Value;
 		saveItemData();
 		DOTween.To (() => Coin, (c) => Coin = c, (int)Main._coin.Value, 1.0f);
+		setGroundItemNum (_type);
 	}
 	/// <summary>
 	/// Buying sets the count outright, to 20, 40 or 80 for slots 0, 1 and 2, then refreshes all
